The AS configuration grid lets me type any TCP port and any subfolder name, and the "Test" button and "Další" still accept the result. Two instances can end up on the same port, a port such as 70000 or 0 goes through, and two new instances can be given the same subfolder under the same path, so they would be installed into one folder. The settings check should catch these cases. It should mark the offending cells and say why, and it should refuse an out-of-range port as soon as it is typed. That way the conflict is found here instead of during installation.

Today VerificateRow only looks at four columns: Name, Path, Platforma and the hidden ConnectionString. Its outer condition lists exactly those four names, so the Port cell is skipped entirely. The Name branch checks only for emptiness and for the length limit derived from the path, and never compares one row with another. VerificateAll simply ANDs the per-row results. Nothing anywhere in the check looks across rows, so a clash between two instances cannot be detected.

The grid makes such clashes easy to create. The Port column is an ordinary editable text box column with the tooltip "Síťový port webové služby AS" and no restriction. The Name column is editable for every row whose action is "Instalovat". getUnusedPort and getUnusedName only choose free values at the moment a row is added. After that the user can overwrite them freely. btnNext_Click then runs int.TryParse on the port text and copies whatever it gets into the new AsConfig list.

Take two rows, both with Port 9001. Today VerificateAll(true) shows "Nastavení je OK" and btnNext_Click builds two AsConfig objects with Port = 9001. With the new check, both Port cells turn red and carry the tooltip "Port 9001 už používá jiná instance.". VerificateAll then reports "Nastavení je chybné" and btnNext_Click returns before the global list is rebuilt. A similar case: two install rows named "Instance-001" with the same path. Today they pass. Afterwards both Name cells turn red, with a tooltip saying that an instance with the same subfolder and path is already in the table.

For the port I add a "Port" branch to VerificateRow. It requires the trimmed cell text to parse as an int within a fixed range, and no other row in the grid may hold the same number. I put the range in two constants, MinPort = 1 and MaxPort = 65535, next to the other readonly lists at the top of the class. The row check, the edit-time check and the column tooltip all read from them, so the bounds are stated once. A null cell gives a null val, int.TryParse(null, …) returns false, and the cell is marked red instead of throwing.

I have to decide whether rows marked "Smazat" take part in the duplicate check. getUnusedPort already treats every row's port as taken, whatever its action. I follow that here. I also expect the old instance may still hold its port while the new one is being installed, though the order of work in the next step still has to be checked. Counting all rows is the conservative choice, and it keeps the checker and the port generator in agreement. A value that getUnusedPort offers will therefore never be flagged as a duplicate.

For names, the clash that matters is two instances in the same folder, which means the same Name under the same Path. With a shared root, every Path is the same, so this reduces to unique names. With per-row paths, the same subfolder name under different roots is legitimate and must stay allowed. I compare both Name and Path trimmed and with StringComparison.OrdinalIgnoreCase, because the paths are Windows folders. I don't normalise trailing backslashes. The paths come from the folder browser or tb_path, so they should be consistent, and going further would pull path parsing into a simple check.

The comparisons go into two small private helpers, IsPortUsedByOtherRow and IsNameUsedByOtherRow. Each loops over dgvTabulka.Rows and skips the row being checked by comparing Index. They read cells through Encryptor.NullToEmptyElseToString, as the rest of the file does, so an empty cell in another row cannot throw. I considered extending getUnusedPort and getUnusedName so they could answer "is this value used elsewhere". But those two search for a free value, and getUnusedPort indexes cells with Value.ToString() directly. Changing their contract would touch the add path for no benefit.

How do I tell the user why a cell is red? The existing length checks pop a MessageBox from inside the row loop. For duplicates that would produce one dialog per member of each clashing pair, on every test. Instead I set the cell's ToolTipText to the reason and still leave the summary dialog to VerificateAll. The grid shows cell tooltips on hover, so the red mark explains itself. To stop a stale explanation from outliving the problem, the tooltip is cleared in every branch of the Name and Port checks that does not set a new one. That includes the empty-name and too-long branches, because a cell that was a duplicate and is now empty must not keep saying it is a duplicate.

A range error is something I can catch before it ever reaches the row check. dgvTabulka_CellValidating already compares the stored value dType with the edited text eType and acts only when they differ. I add a "Port" case there. It cancels the edit with a warning when the new text is not an int between MinPort and MaxPort. The column is probably bound to an int property on AsConfig, so non-numeric text would otherwise surface through the grid's DataError path rather than through any message of this form. Duplicates are deliberately not rejected at edit time. Swapping the ports of two rows needs a temporary duplicate, and blocking it in the middle of an edit would make that impossible. Duplicates are left to the test and to btnNext_Click.

The Akce handling in the same method writes dType back into the cell as well as cancelling. For the port I only set e.Cancel. The user keeps the bad text in the editor, can fix it, or can press Escape to restore the old value. That is the normal way DataGridView validation behaves.

Several comments become false or incomplete, and I fix them. The summary of VerificateRow says it checks "only the Name, Path, Platforma and hidden ConnectionString cells". I rewrite it to include Port and to describe the tooltip behaviour. In btnNext_Click, the comment says TryParse leaves port as 0 when the text does not parse. That can no longer happen after the VerificateAll(false) guard just above, so the comment now says only auto can fall back to its default. The Port column's header tooltip also gains the allowed range and the rule that each instance needs its own port, so the user learns the rules before breaking them.

Nothing changes for callers of the form. The constructor, the Text override and the public surface stay untouched. Form2, Form4 and the test project only construct or show the form, and MpsGlobals keeps its static reference as before. A configuration that was valid before stays valid afterwards, provided its ports are unique and in range and no two rows share a subfolder under the same path. The only observable difference is that a grid with port or folder clashes now fails the settings test. The Port cell also refuses out-of-range text while it is being edited.

A test should pin down several things. Two rows with the same port fail VerificateAll, and both Port cells end up red. Changing one of them to a free port makes both pass again, with their tooltips cleared. Port values 0 and 65536 fail, while 1 and 65535 pass. Two rows with equal Name and Path that differ only in letter case fail, but the same Name under different Paths passes. A row marked "Smazat" still blocks its port from being reused by another row.

@@ -31,6 +31,12 @@
         /// btnNext_Click, so renaming one means changing every comparison.
         /// </summary>
         readonly List<string> _actions = new List<string>() { "Aktualizovat", "Instalovat", "Smazat" };
+        /// <summary>
+        /// Allowed range of the TCP port of one AS instance; VerificateRow and
+        /// dgvTabulka_CellValidating both check against it.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
         
         public FormAs3Expert()
 		{
@@ -135,7 +141,7 @@
             column9.DataPropertyName = "Port";
             column9.Name = "Port";
             column9.HeaderText = "TCP Port";
-            column9.ToolTipText = "Síťový port webové služby AS";
+            column9.ToolTipText = "Síťový port webové služby AS (" + MinPort + "–" + MaxPort + ", každá instance musí mít jiný port)";
             column9.Width = 70;
             column9.Visible = true;
 
@@ -208,9 +214,11 @@
         }
 
         /// <summary>
-        /// Checks only the Name, Path, Platforma and hidden ConnectionString cells of one row. A
+        /// Checks the Name, Path, Platforma, Port and hidden ConnectionString cells of one row. A
         /// failing cell gets a red background and a passing one is reset to Color.Empty, so a
-        /// corrected cell loses its mark on the next run. Returns false if any checked cell fails.
+        /// corrected cell loses its mark on the next run. Names and ports that clash with another
+        /// row, and ports out of range, also get the reason as the cell tooltip, which is cleared
+        /// again once the cell passes. Returns false if any checked cell fails.
         /// </summary>
         private bool VerificateRow(DataGridViewRow row)
         {
@@ -221,7 +229,7 @@
                 string val = cell.Value?.ToString().Trim();
                 string columnName = dgvTabulka.Columns[cell.ColumnIndex].Name;
 
-                if (columnName == "Name" || columnName == "Path" || columnName == "Platforma" || columnName == "ConnectionString")
+                if (columnName == "Name" || columnName == "Path" || columnName == "Platforma" || columnName == "ConnectionString" || columnName == "Port")
                 {
                     if (columnName == "Name")
                     {
@@ -231,13 +239,20 @@
                         int delkaCestyAz128Max = Math.Min(Encryptor.NullToEmptyElseToString(row.Cells["Path"].Value).Trim().Length, 128);
                         int maxDelkaNazvuInstance = 172 - delkaCestyAz128Max - 8;
                         if (string.IsNullOrWhiteSpace(val))
-                        { vysledek = false; cell.Style.BackColor = Color.Red; }
+                        { vysledek = false; cell.Style.BackColor = Color.Red; cell.ToolTipText = ""; }
                         else if (val.Length >= maxDelkaNazvuInstance)
                         {
                             MessageBox.Show("Název instance AS musí být kratší než " + maxDelkaNazvuInstance + " znaků.", "Název je příliš dlouhý", MessageBoxButtons.OK);
+                            cell.Style.BackColor = Color.Red; cell.ToolTipText = ""; vysledek = false;
+                        }
+                        else if (IsNameUsedByOtherRow(row, val))
+                        {
+                            // Two instances with the same subfolder under the same path would be
+                            // installed into one folder.
                             cell.Style.BackColor = Color.Red; vysledek = false;
-                        }
-                        else { cell.Style.BackColor = Color.Empty; }
+                            cell.ToolTipText = "Instance se stejnou podsložkou a cestou už v tabulce je.";
+                        }
+                        else { cell.Style.BackColor = Color.Empty; cell.ToolTipText = ""; }
                     }
                     else if (columnName == "Path")
                     {
@@ -272,10 +287,63 @@
                         }
                         else { cell.Style.BackColor = Color.Empty; }
                     }
+                    else if (columnName == "Port")
+                    {
+                        // The port must be a whole number in range and must not be shared with
+                        // any other row.
+                        int port;
+                        if (!int.TryParse(val, out port) || port < MinPort || port > MaxPort)
+                        {
+                            vysledek = false; cell.Style.BackColor = Color.Red;
+                            cell.ToolTipText = "Port musí být celé číslo od " + MinPort + " do " + MaxPort + ".";
+                        }
+                        else if (IsPortUsedByOtherRow(row, port))
+                        {
+                            vysledek = false; cell.Style.BackColor = Color.Red;
+                            cell.ToolTipText = "Port " + port + " už používá jiná instance.";
+                        }
+                        else { cell.Style.BackColor = Color.Empty; cell.ToolTipText = ""; }
+                    }
                 }
             }
 
             return vysledek;
+        }
+
+        /// <summary>
+        /// True when another row of the grid has the same port. Rows marked "Smazat" count too,
+        /// as in getUnusedPort, because the old instance may still hold the port while the new
+        /// one is being installed.
+        /// </summary>
+        private bool IsPortUsedByOtherRow(DataGridViewRow row, int port)
+        {
+            foreach (DataGridViewRow other in dgvTabulka.Rows)
+            {
+                if (other.Index == row.Index) continue;
+                int otherPort;
+                if (int.TryParse(Encryptor.NullToEmptyElseToString(other.Cells["Port"].Value).Trim(), out otherPort) && otherPort == port)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when another row has the same subfolder name under the same path, compared
+        /// without regard to letter case as Windows folders are.
+        /// </summary>
+        private bool IsNameUsedByOtherRow(DataGridViewRow row, string name)
+        {
+            string path = Encryptor.NullToEmptyElseToString(row.Cells["Path"].Value).Trim();
+            foreach (DataGridViewRow other in dgvTabulka.Rows)
+            {
+                if (other.Index == row.Index) continue;
+                string otherName = Encryptor.NullToEmptyElseToString(other.Cells["Name"].Value).Trim();
+                string otherPath = Encryptor.NullToEmptyElseToString(other.Cells["Path"].Value).Trim();
+                if (string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(otherPath, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -408,6 +476,18 @@
 
             if (eType != dType)
             {
+                if (columnName == "Port")
+                {
+                    // An out-of-range or non-numeric port is refused while editing; duplicates are
+                    // left to VerificateRow so that two ports can still be swapped.
+                    int port;
+                    if (!int.TryParse(eType.Trim(), out port) || port < MinPort || port > MaxPort)
+                    {
+                        e.Cancel = true;
+                        MessageBox.Show("TCP port musí být celé číslo od " + MinPort + " do " + MaxPort + "!", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+
                 if (columnName == "Akce")
                 {
                     // pokud jde o novou instanci, tak si nezmenim nic
@@ -469,8 +549,8 @@
                         }
 
                         bool auto;
-                        // If the cell text does not parse, TryParse leaves auto as false and port
-                        // as 0.
+                        // If the cell text does not parse, TryParse leaves auto as false. The port
+                        // has already passed VerificateRow above, so it always parses here.
                         bool.TryParse(r.Cells["Auto"].Value.ToString(), out auto);
 
                         int port;
